Asking a map object's view to shake does nothing today: `Shake()` can be called, but it is empty, so the player sees no response. Make it give a short, visible wobble of the object's Base that dies away by itself and leaves Base exactly as it stood before. It must work alongside the selection blink and the drag bob, and ending either of those partway through must not leave the object tilted. Further requests during a wobble can be ignored, and objects with no visible Base should simply do nothing.

`Shake()` is a public method with an empty body. Whoever calls it gets no error and no effect, which is the awkward kind of gap: the calling code looks finished while the screen shows nothing. The class already owns the other short visual effects on Base, the blink in `SetSelectAnim` and the bob in `SetDragAnim`, and both run through LeanTween on `baseObj`. The wobble belongs beside them and should use the same tool.

The first question is which property to animate. A sideways jolt of `localPosition` is the obvious reading of a shake, but position is already contested. The drag code keeps `dragBeforePos` and writes it back when a drag ends, so a position shake that overlaps a drag either fights the bob or gets its offset saved as the resting place. Rotation avoids this. The bob writes position, the blink writes colour, and a tilt around Base's local z axis touches neither. So I rock Base by a few degrees instead of sliding it.

The motion is a sine wave whose amplitude fades. One tween value runs from 1 to 0 over 0.4 seconds. Its complement drives three full swings, and the value itself scales the 6 degree maximum. Because the amplitude reaches zero with the value, the last step lands on the starting rotation without a visible snap. I still restore the saved rotation explicitly on completion, so the end state does not depend on floating point.

Take an object whose Base starts unrotated, with the tween running linearly. Today, calling `Shake()` leaves the angle at 0 for good. With the wobble, a twelfth of the way in the sine is at its peak and the value is 11/12, so Base leans 5.5 degrees. A quarter of the way in, the sine is at its trough and the value is 0.75, so Base leans 4.5 degrees the other way. At the end it is back at 0. If Base has some other rotation to begin with, the tilt is composed onto that saved rotation, so the same angles apply relative to it.

The real trap is cancellation. `SetSelectAnim(false)` calls `LeanTween.cancel` on Base, and so does the end of a drag, and that call stops every tween on the object. A wobble caught a quarter of the way through would freeze at 4.5 degrees, its completion callback would not run, and the flag marking it as running would stay set, so no later shake could start. Both places therefore have to put the rotation back right after cancelling. I put that in one small private helper, which the completion callback uses as well.

The helper returns at once when no shake is running. That matters because deselecting and dropping are ordinary actions that mostly happen with no wobble in progress, and in that case they must not write an old saved rotation, or the default one, onto Base. With the guard, both paths do what they do now unless there is a wobble to clean up.

A second request during a wobble is ignored. Restarting would mean either saving a rotation that is already tilted, which would make the lean permanent, or cancelling just one tween among several on the same object. Cancelling everything on Base would also kill the blink of a selected building. Since the effect lasts less than half a second, letting the current one finish is the simpler choice, and repeated requests still read as continuous shaking.

A missing or inactive Base makes the call do nothing. There is nothing to see in that case, and the method stays as harmless to call as it is now. If Base is hidden after the wobble has begun, the tween should simply run out and restore the rotation while hidden. I do not shake anything else in Base's place, such as the construction placeholder; that would be a separate decision about a different object with its own lifetime.

Callers will notice one thing: any code that already calls `Shake()` starts to show movement. That is the purpose, but those call sites still have to be checked to confirm that each one wants it. Anything parented under Base tilts with it, while the sibling children under the object, such as the shadow and fence, stay still, which suits a building rocking on its spot. It also needs checking that nothing else in the program rotates Base or cancels its tweens, because the saved rotation assumes that for the length of the wobble.

A test should pin down that the rotation after a full wobble equals the one before, including for a Base that starts rotated. It should also deselect partway through, drop a drag partway through, and check in both cases that the rotation is restored and that a new shake can start. Calling `Shake()` twice in a row should still end at the original rotation. Shaking a selected object should leave the blink running, and an object with no Base should accept the call without an exception.

@@ -2,7 +2,8 @@
  * Drives the visuals of a map object without being a component itself. Init finds the optional
  * children Base, Ground, Shadow, Fence and Destroy under the object and caches their sprites and
  * renderers. Other methods switch animations, tint, draw order, the construction placeholder, the
- * upgrade flag, and the edit grid shown while the object is lifted. ComputeRenderQ, SetDragAnim
+ * upgrade flag, and the edit grid shown while the object is lifted. Shake rocks Base for a moment
+ * by rotation only, so it can overlap the blink and the drag bob. ComputeRenderQ, SetDragAnim
  * and SetState use Base without a null check, so objects that reach them need a Base child.
  */
 using UnityEngine;
@@ -41,6 +42,25 @@
 	/// Base's position when a drag starts, restored when the drag ends.
 	/// </summary>
 	private Vector3 dragBeforePos;
+
+	/// <summary>
+	/// Length of one shake in seconds.
+	/// </summary>
+	private const float SHAKE_TIME = 0.4f;
+	/// <summary>
+	/// Full left and right swings in one shake.
+	/// </summary>
+	private const float SHAKE_COUNT = 3.0f;
+	/// <summary>
+	/// Largest tilt in degrees, reached only in theory because the swing fades from the start.
+	/// </summary>
+	private const float SHAKE_ANGLE = 6.0f;
+
+	private bool isShaking = false;
+	/// <summary>
+	/// Base's rotation when a shake starts, restored when the shake ends or is cancelled.
+	/// </summary>
+	private Quaternion shakeBeforeRot;
 
 	public ObjectView (Transform trBase) {
 		this.Init(trBase);
@@ -276,8 +296,9 @@
 				});
 		}
 		else {
-			// Cancels every tween on Base, including a running drag bob.
+			// Cancels every tween on Base, including a running drag bob or shake.
 			LeanTween.cancel(baseObj);
+			this.ResetShake();
 
 			if (this.baseSprite != null) {
 				this.baseSprite.color = Color.white;
@@ -305,6 +326,8 @@
 			// Cancelling Base also stops the blink, so the blink is restarted after the position
 			// is restored. The HUD arrows start and stop together with the drag.
 			LeanTween.cancel(this.baseObj);
+			// A shake cut off here would otherwise leave Base tilted.
+			this.ResetShake();
 
 			this.baseObj.transform.localPosition = this.dragBeforePos;
 
@@ -391,7 +414,38 @@
 		this.baseObj.SetActive(!flag);			// 소환공사중에는 Base가 서있으면 안됨, 뒤로 숨기면 사용자 실수로 터치되서 끔
 	}
 
+	/// <summary>
+	/// Puts Base back to its rotation from before the shake. Does nothing when no shake is running.
+	/// </summary>
+	private void ResetShake() {
+		if(!this.isShaking) {
+			return;
+		}
+
+		this.isShaking = false;
+		this.baseObj.transform.localRotation = this.shakeBeforeRot;
+	}
+
+	/// <summary>
+	/// Rocks Base left and right with a fading swing. Ignored when Base is missing or hidden, and
+	/// while an earlier shake is still running.
+	/// </summary>
 	public void Shake() {
+		if(this.baseObj == null || !this.baseObj.activeInHierarchy || this.isShaking) {
+			return;
+		}
+
+		this.isShaking = true;
+		this.shakeBeforeRot = this.baseObj.transform.localRotation;
+
+		// The value falls from 1 to 0. It scales the swing, and its complement drives the sine.
+		LeanTween.value(this.baseObj, 1.0f, 0.0f, SHAKE_TIME)
+			.setOnUpdate((float value) => {
+				float angle = Mathf.Sin((1.0f - value) * SHAKE_COUNT * 2.0f * Mathf.PI) * SHAKE_ANGLE * value;
+				this.baseObj.transform.localRotation = this.shakeBeforeRot * Quaternion.Euler(0.0f, 0.0f, angle);
+			}).setOnComplete(() => {
+				this.ResetShake();
+			});
 	}
 
 	// nodeView 보여주기
